The download test for the Data calls is harder to read and extend than it needs to be. Every row names its call as a string, and a long switch maps that string to the call. The switch's default quietly serves CourseContentAcc, so a misspelt row name would still pass by testing the wrong call. Rows for the raw JSON calls also spell the same JSON twice, as answer and as expected result. I want each row to state its call and its JSON once, and an unknown call name to fail outright. The product calls' quoted-string answers and every existing case must keep being checked.

Today there is one theory, Answer_CutFromFirstToLastBracket, taking three strings: a call name, the wire body and the expected result. The method body is a ten-branch switch that turns the name into a Func<string> over one of the Data methods. That func and the body go to Answered, and the result is compared with the expected text. Answered itself is fine: it serves the body once over a loopback listener that stands in as the process-wide proxy, and I leave it alone.

Two things bother me. The first is the switch's default branch. It has no case label for "CourseContentAcc" and simply falls through to Data.getCourseContentAcc("k", "A101") for any name it does not recognise. If someone adds a row and mistypes "CourseContnet", the row runs CourseContentAcc against whatever body the row carries. It might even pass, and the test name would claim coverage of a call that never ran. The second is duplication in the rows. For the eight raw JSON calls, the second and third arguments are the same literal written twice, for example "[{\"image\":\"a.jpg\"}]" against "[{\"image\":\"a.jpg\"}]". Only the two product rows really differ, and there the body is just the expected array wrapped as a JSON string, with each quote escaped and the whole thing in quotes.

I will replace the switch with a static Dictionary<string, Func<string>> named Calls. It holds the same ten lambdas with the same arguments: "TW", "7", "h", "1", "k", "C101", "A101". Looking up Calls[call] throws KeyNotFoundException for a name that is not there, so a misspelt row fails loudly instead of testing something else. CourseContentAcc gets an explicit entry. The lambdas are only invoked inside Answered, just as the switch's lambdas were, so nothing reaches Data or the network at class initialisation. This needs System.Collections.Generic, which the file does not import yet.

For the duplication, I split the one theory into two. Answer_UnquotesProductString covers ProductLine and ProductList. Each row gives only the call name and the expected JSON, and the wire body comes from a small helper, Quoted. Quoted escapes backslashes, then quotes, and wraps the result in double quotes. Answer_CutFromFirstToLastBracket keeps its name and covers the eight raw calls. Each row gives the call name and one JSON text, which serves as both the body and the expected result.

I could instead have kept a single theory with a flag saying whether to quote. That would bring back a branch on a row value, which is the same shape of indirection I am removing. Two theories make it obvious which calls receive a JSON string and which receive raw JSON. Another option is MemberData yielding the funcs directly. That would lose the readable call names in the test explorer, and xUnit cannot serialise delegates into test case names, so the name-plus-dictionary form is the better fit.

What matters most is that no check gets weaker. Take the ProductLine row. Today the body literal is the C# string "\"[{\\\"ProductLevel2Id\\\":\\\"7\\\"}]\"". On the wire that is "[{\"ProductLevel2Id\":\"7\"}]" with outer quotes, and the expected result is [{"ProductLevel2Id":"7"}]. Under the new lines, Quoted receives [{"ProductLevel2Id":"7"}]. There are no backslashes to double, each of the four quotes becomes \", and the outer quotes are added. That gives exactly "[{\"ProductLevel2Id\":\"7\"}]", the same bytes as before, and the assertion still compares against [{"ProductLevel2Id":"7"}]. ProductList works the same way and yields "[{\"ProductName\":\"X13\"}]". For a raw row such as CourseContent, the body and the expected text were both {"id":"C101"} and they still are. Every call is exercised with the same arguments against the same answer and the same expectation. The one behaviour change is that an unknown name now fails instead of falling back to CourseContentAcc.

Escaping backslashes before quotes matters only for future rows whose JSON contains a backslash. Escaping quotes first would double the backslashes just inserted, so backslashes have to come first. None of today's data has a backslash, so the current bodies are unaffected either way. Getting the order right now keeps Quoted a faithful JSON string encoder for the simple cases rows are likely to use.

The explanatory comments need care. The file header says each row picks a call by name and expects the JSON inside the answer body, and that product bodies must come back unescaped. I will reword it so it says each row names a call and the JSON it should return, the raw calls get that JSON as it is, and the product calls get it wrapped in a quoted JSON string. The comment above the old theory speaks of the first bracket sitting in a JSON string for product calls and in raw JSON for the others. I will split it so each half sits above the theory it describes, keeping its wording about the index. The example comment inside the method mentions that the default branch serves CourseContentAcc, which will no longer be true. I will move the ProductLine example to the product theory and drop the default-branch remark.

The collection attribute, Answered and its proxy handling stay untouched. Both theories still run inside the "app" collection, so they stay serial with the other classes that depend on WebRequest.DefaultWebProxy. Nothing outside the test class refers to these methods, so renaming and splitting the theories affects only how results appear in the runner. The runner will now list two product cases under the new theory and eight under the old name.

@@ -1,11 +1,12 @@
 /*
  * Checks the Data download methods against a canned HTTP answer. Answered opens a one-shot
  * loopback listener and makes it the process-wide web proxy, so the calls under test reach it,
- * then restores the saved proxy. Each theory row picks a Data call by name and expects the
- * returned text to equal the JSON array or object inside the answer body. For the product calls
- * the body is a JSON string that must also come back unescaped.
+ * then restores the saved proxy. Each theory row names a Data call and the JSON array or object
+ * it should return. The raw calls are answered with that JSON as it is; the product calls are
+ * answered with it wrapped in a quoted JSON string that must come back unescaped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -52,39 +53,57 @@
             finally { WebRequest.DefaultWebProxy = proxy; answer.Wait(5000); listener.Stop(); }
         }
 
-        // Each answer's first bracket sits where the replacement server never puts it: a JSON string (index 2
-        // once unescaped) for the product calls, raw JSON (index 0) for the others.
+        /// <summary>
+        /// The Data call behind each theory row's name. A misspelt row fails the lookup with
+        /// KeyNotFoundException instead of quietly running some other call.
+        /// </summary>
+        static readonly Dictionary<string, Func<string>> Calls = new Dictionary<string, Func<string>>
+        {
+            { "ProductLine", () => Data.getProductLine("TW") },
+            { "ProductList", () => Data.getProductList("TW", "7") },
+            { "ProductContentPic", () => Data.getProductContentPic("TW", "h", "1") },
+            { "ProductContentSpec", () => Data.getProductContentSpec("TW", "h") },
+            { "CourseList", () => Data.getCourse("k") },
+            { "CourseListAcc", () => Data.getCourseAcc("k") },
+            { "CourseListCategory", () => Data.getCourse("k", "1") },
+            { "CourseListAccCategory", () => Data.getCourseAcc("k", "1") },
+            { "CourseContent", () => Data.getCourseContent("k", "C101") },
+            { "CourseContentAcc", () => Data.getCourseContentAcc("k", "A101") },
+        };
+
+        /// <summary>Wraps json as a JSON string: backslashes, then quotes escaped, all in double quotes.</summary>
+        static string Quoted(string json)
+        {
+            return "\"" + json.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        // Each answer's first bracket sits where the replacement server never puts it: here a JSON string
+        // (index 2 once unescaped) for the product calls.
         [Theory]
-        [InlineData("ProductLine", "\"[{\\\"ProductLevel2Id\\\":\\\"7\\\"}]\"", "[{\"ProductLevel2Id\":\"7\"}]")]
-        [InlineData("ProductList", "\"[{\\\"ProductName\\\":\\\"X13\\\"}]\"", "[{\"ProductName\":\"X13\"}]")]
-        [InlineData("ProductContentPic", "[{\"image\":\"a.jpg\"}]", "[{\"image\":\"a.jpg\"}]")]
-        [InlineData("ProductContentSpec", "[{\"name\":\"CPU\"}]", "[{\"name\":\"CPU\"}]")]
-        [InlineData("CourseList", "[{\"id\":\"C101\"}]", "[{\"id\":\"C101\"}]")]
-        [InlineData("CourseListAcc", "[{\"id\":\"A101\"}]", "[{\"id\":\"A101\"}]")]
-        [InlineData("CourseListCategory", "[{\"id\":\"C102\"}]", "[{\"id\":\"C102\"}]")]
-        [InlineData("CourseListAccCategory", "[{\"id\":\"A102\"}]", "[{\"id\":\"A102\"}]")]
-        [InlineData("CourseContent", "{\"id\":\"C101\"}", "{\"id\":\"C101\"}")]
-        [InlineData("CourseContentAcc", "{\"id\":\"A101\"}", "{\"id\":\"A101\"}")]
-        public void Answer_CutFromFirstToLastBracket(string call, string body, string expected)
+        [InlineData("ProductLine", "[{\"ProductLevel2Id\":\"7\"}]")]
+        [InlineData("ProductList", "[{\"ProductName\":\"X13\"}]")]
+        public void Answer_UnquotesProductString(string call, string expected)
         {
             // Example: for ProductLine the wire body is the quoted string
             // "[{\"ProductLevel2Id\":\"7\"}]" and the expected result is the bare array
-            // [{"ProductLevel2Id":"7"}]; the default branch serves CourseContentAcc.
-            Func<string> calls;
-            switch (call)
-            {
-                case "ProductLine": calls = () => Data.getProductLine("TW"); break;
-                case "ProductList": calls = () => Data.getProductList("TW", "7"); break;
-                case "ProductContentPic": calls = () => Data.getProductContentPic("TW", "h", "1"); break;
-                case "ProductContentSpec": calls = () => Data.getProductContentSpec("TW", "h"); break;
-                case "CourseList": calls = () => Data.getCourse("k"); break;
-                case "CourseListAcc": calls = () => Data.getCourseAcc("k"); break;
-                case "CourseListCategory": calls = () => Data.getCourse("k", "1"); break;
-                case "CourseListAccCategory": calls = () => Data.getCourseAcc("k", "1"); break;
-                case "CourseContent": calls = () => Data.getCourseContent("k", "C101"); break;
-                default: calls = () => Data.getCourseContentAcc("k", "A101"); break;
-            }
-            Assert.Equal(expected, Answered(body, calls));
+            // [{"ProductLevel2Id":"7"}].
+            Assert.Equal(expected, Answered(Quoted(expected), Calls[call]));
+        }
+
+        // Here the first bracket sits in raw JSON (index 0) for the other calls, so the answer body
+        // is also the expected result.
+        [Theory]
+        [InlineData("ProductContentPic", "[{\"image\":\"a.jpg\"}]")]
+        [InlineData("ProductContentSpec", "[{\"name\":\"CPU\"}]")]
+        [InlineData("CourseList", "[{\"id\":\"C101\"}]")]
+        [InlineData("CourseListAcc", "[{\"id\":\"A101\"}]")]
+        [InlineData("CourseListCategory", "[{\"id\":\"C102\"}]")]
+        [InlineData("CourseListAccCategory", "[{\"id\":\"A102\"}]")]
+        [InlineData("CourseContent", "{\"id\":\"C101\"}")]
+        [InlineData("CourseContentAcc", "{\"id\":\"A101\"}")]
+        public void Answer_CutFromFirstToLastBracket(string call, string expected)
+        {
+            Assert.Equal(expected, Answered(expected, Calls[call]));
         }
     }
 }
